The dark slime's split timing is fixed: the parts always appear at 80% of the Death_02 animation, and the body always goes back to the pool half a second after the animation ends. When the death animation or effect is retuned, these timings can only be changed in code. Per-slime settings are needed for when the parts spawn and how long the body lingers. The defaults must keep today's behaviour.

Separate reads the length of Death_02 from the skeleton data into `duration` and builds a DOTween sequence with three callbacks. They fire at `duration * 0.8f`, where the two CharDarkSlimeParts are created, at `duration`, where the body is hidden with alpha 0 and reset to Move, and at `duration + 0.5f`, where colour is restored and the object is pushed back to the pool. The 0.8 and the 0.5 are literals inside the sequence construction. If an artist lengthens the collapse part of Death_02, or the FX_DarkSlime_Dead effect needs the body to stay around longer, someone has to change the method body. Different slime variants cannot use different values either.

I want two public fields next to the existing division fields: a spawn ratio defaulting to 0.8f and a pool delay defaulting to 0.5f. They follow the class's `_name` style and have Korean summary comments like their neighbours. I prefer fields over constants because constants would still need a code change for every tweak. I prefer them over extra parameters on Separate or Death because Death is an override with a fixed signature and is called by shared code, probably through CharCharacter. Spawner or stage setup code can set the fields on an instance, and nothing changes for code that never touches them.

The values are clamped when the sequence is built. The ratio goes through Mathf.Clamp01 so the parts can never appear before the death starts or after the body is hidden. The delay goes through Mathf.Max with 0 so pooling never happens before the hide callback. Both results go into local spawn and pool times, and the callbacks use those instead of the literals. The middle callback at `duration` stays as it is. Because the fields live on the instance and the object is reused from the pool, a value set on one instance stays with it across reuse. That is the same as every other per-instance setting here, but it is worth noting for whoever sets them. When Death_02 is missing, duration stays 0, so the spawn time is 0 whatever the ratio, and only the pool delay still matters. The header comment and the inline example mention 80% and 0.5 s as fixed facts, so both need to say these are now defaults.

Take a 1.5 s Death_02 with the defaults. The parts come at 1.2 s, the body hides at 1.5 s and it is pooled at 2.0 s, exactly as now. With the ratio set to 0.5 and the delay to 1.0, the parts come at 0.75 s, the hide stays at 1.5 s and pooling moves to 2.5 s. Today those settings are impossible, and the timing is always 1.2 / 1.5 / 2.0. A ratio of 1.3 clamps to 1, so the parts spawn at 1.5 s. The spawn callback is inserted before the hide callback, so it should still run first at the same time.

A test should check that a fresh instance gives the three times 0.8·d, d and d+0.5. It should check that out-of-range values are clamped as described. It should also check that a missing Death_02 gives spawn at 0 and pooling at the delay.

@@ -1,8 +1,9 @@
 /*
  * Runs a dark slime that splits when it dies. Death skips base.Death and calls Separate, which
  * marks the slime dead and plays Death_02 with a pooled effect. Separate then spawns two
- * CharDarkSlimeParts at 80% of that animation's length, hides the body at its end and returns it
- * to the pool 0.5 s later. SetAnimation maps the Death_02 state back to Death so state checks see
+ * CharDarkSlimeParts at a tunable fraction of that animation's length (80% by default), hides the
+ * body at its end and returns it to the pool after a tunable delay (0.5 s by default).
+ * SetAnimation maps the Death_02 state back to Death so state checks see
  * an ordinary death.
  */
 using DG.Tweening;
@@ -21,6 +22,14 @@
 	/// 몬스터 분해 수치
 	/// </summary>
     private int _divisionGrade;
+    /// <summary>
+	/// 분열체 생성 시점 (Death_02 길이 대비 비율, 0~1)
+	/// </summary>
+    public float _partsSpawnRatio = 0.8f;
+    /// <summary>
+	/// 본체가 사라진 뒤 풀로 돌아가기까지의 지연 시간(초)
+	/// </summary>
+    public float _poolDelay = 0.5f;
 
     public override void Init()
     {
@@ -98,11 +107,16 @@
 				}
 			}
 
+			// The ratio is kept within the animation and the delay is never negative, so the
+			// parts never appear after the body is hidden and pooling never comes before hiding.
+			float spawnTime = duration * Mathf.Clamp01( this._partsSpawnRatio );
+			float poolTime = duration + Mathf.Max( 0f, this._poolDelay );
+
 			Sequence seq = DOTween.Sequence();
 
-			// Example: a 1.5 s Death_02 spawns the parts at 1.2 s, hides the body at 1.5 s and
-			// pools it at 2.0 s.
-			seq.InsertCallback( duration * 0.8f, delegate() {
+			// Example: with the default settings, a 1.5 s Death_02 spawns the parts at 1.2 s,
+			// hides the body at 1.5 s and pools it at 2.0 s.
+			seq.InsertCallback( spawnTime, delegate() {
 				CharDarkSlimeParts.Create( this, 1 );
 				CharDarkSlimeParts.Create( this, 2 );
 			} );
@@ -116,7 +130,7 @@
                 }
             });
 
-            seq.InsertCallback( duration + 0.5f, delegate() {
+            seq.InsertCallback( poolTime, delegate() {
 				if ( this._myAnimation != null &&
 					 this._myAnimation.skeleton != null )
 				{
